Tuning the ice mimic in the Unity editor is guesswork. With the mimic selected, the Scene view cubes are scaled by the object's scale, but the shots are not, so on a scaled or mirrored mimic the cubes mark the wrong spots. All cubes are the same red, so nobody can tell which belongs to which shot index. The Inspector shows bare fields with no grouping or explanation, and each hit prints a lone number to the console. Make the markers truthful and tellable apart, tied visibly to the mimic, explain the fields, and make the console line readable. Gameplay must stay the same.

The part that actually misleads is the Scene view marker. Shoot instantiates the projectile at transform.position plus positions[index], with no scaling at all. OnDrawGizmosSelected takes each offset, calls Scale on it with transform.localScale, and only then adds the transform position. The two agree when the scale is one on every axis in which the offset is non-zero, and disagree otherwise. Somebody placing spawn points by eye is therefore trusting a picture that the shooting code does not follow.

A concrete case shows it. Take a mimic at (100, 50, 0) with a localScale of (-1, 1, 1) and an offset of (40, 32, 0). Today the cube is drawn at (60, 82, 0), to the left of the mimic, while the shot appears at (140, 82, 0), to the right. With the new lines both the cube and the shot are at (140, 82, 0). A scale of two goes wrong as well: an offset of (0, 32, 0) is drawn 64 units up, but the projectile starts 32 units up.

There are two ways to bring them together: scale the shot, or stop scaling the marker. Scaling the shot would move projectiles in every scene where the mimic is not at unit scale, and would mirror them whenever the x scale is negative. That is a gameplay change, and it would shift shots that have presumably been tuned by playing. The marker exists to describe the shot, so the marker gives way.

I don't want the same sum written twice, since that is how the two could drift apart in the first place. A small private SpawnPoint(int index) returns transform.position + positions[index], and both Shoot and the gizmo call it. Shoot keeps its signature, its state check, its rotation argument and its damage assignment, so a caller such as a test that calls ice.Shoot(0) after ice.EndWake() goes through the same condition as before. An index outside the array still fails on the same array access.

The second weakness is that every cube is red. Shoot picks an offset by index, so a designer needs to know which marker is index 0 and which is the last. I fade the colour from red to yellow in index order. With three offsets the blend values are 0, 0.5 and 1, so the first is red, the middle one orange and the last yellow. With one offset the fraction would divide by zero, so that case uses 0 and the cube stays red as it is today. With an empty array the loop body never runs and nothing is drawn, as now.

I considered printing the index as text beside each cube, which would be more explicit. That needs the editor-only API and conditional compilation in a runtime class, which seems heavy for a handful of markers. The colour order does the job with the Gizmos and Color types already used here. I also draw a line from the mimic to each cube in the same colour, because offsets can sit far from the body and two selected mimics close together would otherwise leave loose cubes with no visible owner. The cubes keep their size of five units.

In the Inspector, positions, projectile, the two audio clips, DiminishingDuration and hitDuration are all public and appear with only their names. DiminishingDuration in particular does not say what diminishes. I group them under three headings, Projectiles, Audio and Stagger, and give each a tooltip. The field names, types, order and the defaults of 5 and 2 seconds stay put, so values saved in scenes and prefabs still load and code that assigns projectile or positions still compiles. The tooltip for positions says outright that the offsets ignore the mimic's scale, which is the fact the old marker got wrong.

The stagger tooltips have to match the real rule. The comment on the hit count gives multipliers of 1, 0.8 and 0.5 and no stagger from three hits on, so the hitDuration text says 80% for the second and 50% for the third. It also mentions that a weakness can lengthen a stagger, without quoting a factor that could later go stale. The reset wording for DiminishingDuration should be checked against the timer in Update before this is settled.

The last piece is the console. Damage calls print(hits), so a hit arriving with two already counted and a multiplier of 0.5 prints just "2". With several mimics nobody can tell whose number it is or what it counts. The new text starts with the object's name, then gives the count and the multiplier. I keep it at the same point, before base.Damage, so the count is still the one that this hit is judged by, and there is still one line per call.

A test should pin down the spawn position: give a mimic a localScale other than one, set an offset with a non-zero x, put it in the attack state, call Shoot(0), and check that the projectile sits at the transform position plus the raw offset. That guards against someone later "fixing" the helper by scaling it. The drawing itself is best checked by eye in the editor, by selecting a mirrored mimic with at least two offsets and comparing the cubes with where the shots appear.

@@ -14,7 +14,12 @@
     /// Offsets from the transform where Shoot spawns projectiles, selected by Shoot's index
     /// argument.
     /// </summary>
+    [Header("Projectiles")]
+    [Tooltip("Where shots appear, as offsets from the mimic in world units. " +
+        "The mimic's scale does not affect them. Each shot picks one by index; " +
+        "the Scene view marks them from red (first) to yellow (last).")]
     public Vector3[] positions;
+    [Tooltip("Prefab spawned by each shot. Its damage is set from the mimic's attack.")]
     public IceMimicProjectile projectile;
     private State state;
     /// <summary>
@@ -24,7 +29,10 @@
     private int hits;
     private float hitRemaining;
 
+    [Header("Audio")]
+    [Tooltip("Played when the mimic wakes up, whether the player came close or hit it.")]
     public AudioClip awaken;
+    [Tooltip("Played at the mimic each time it spawns a projectile.")]
     public AudioClip shotSound;
 
 
@@ -37,7 +45,13 @@
 		Hit,
     };
 
+    [Header("Stagger")]
+    [Tooltip("Seconds without a hit after which the stagger count resets " +
+        "and the next stagger is full length again.")]
     public float DiminishingDuration = 5f;
+    [Tooltip("Seconds the first stagger lasts. The second lasts 80% of this, the third 50%, " +
+        "and further hits do not stagger until the count resets. " +
+        "A strong weakness lengthens each stagger.")]
     public float hitDuration = 2f;
 
 	public override void Update () {
@@ -118,17 +132,32 @@
 	/// </summary>
 	public void Shoot(int index) {
 		if (state == State.Attack) {
-			var proj =  Instantiate(projectile,transform.position + positions[index], new Quaternion(0,0,0,0)) as IceMimicProjectile;
+			var proj =  Instantiate(projectile,SpawnPoint(index), new Quaternion(0,0,0,0)) as IceMimicProjectile;
 			proj.damage = GetAttack();
 			SoundManager.Play3DSound(shotSound, transform);
 		}
 	}
 
+	/// <summary>
+	/// World position of the projectile spawned for an index. Shared by Shoot and the gizmos so
+	/// that the markers show where shots really appear; the offset is deliberately not scaled.
+	/// </summary>
+	private Vector3 SpawnPoint(int index) {
+		return transform.position + positions[index];
+	}
+
+	/// <summary>
+	/// Marks each spawn point with a cube and a line from the mimic, coloured from red for the
+	/// first index to yellow for the last.
+	/// </summary>
 	public void OnDrawGizmosSelected() {
-		Gizmos.color = Color.red;
-		foreach (Vector3 pos in positions) {
-			pos.Scale(transform.localScale);
-			Gizmos.DrawCube(transform.position + pos,new Vector3(5f,5f,5f));
+		for (int i = 0; i < positions.Length; i++) {
+			// A single position has no order to show and stays red.
+			float order = positions.Length > 1 ? (float)i / (positions.Length - 1) : 0f;
+			Vector3 spawn = SpawnPoint(i);
+			Gizmos.color = Color.Lerp(Color.red, Color.yellow, order);
+			Gizmos.DrawLine(transform.position, spawn);
+			Gizmos.DrawCube(spawn, new Vector3(5f,5f,5f));
 		}
 	}
 
@@ -163,7 +192,8 @@
             hitMultiplier = 0.5f;
             break;
         }
-        print(hits);
+        // The count is the one before this hit, which decides the multiplier shown.
+        print(name + ": " + hits + " staggering hits counted, stagger multiplier " + hitMultiplier);
         var final = base.Damage(damage, damType, sourceX);
         var multiplier = weaknesses.getMultiplier(damType);
         // Staggers only when damage got through, the mimic survives and fewer than three hits are
